The player's own convoy panel lists every robbery as its own row, in the order the events are stored. When the same player robs the convoy several times, their name repeats down the grid, and the reader has to add up the amounts to see who took the most. The panel should show one row per robber with the total they took, and the largest total should come first. Robbers with equal totals should stay in the order in which they first appear. A robber with more than one robbery should also show how many there were. Rows for single robberies should read exactly as they do today.

The row loop in Init walks campGrainProxy.PropCampRobbedEvents and creates one child of m_infoUIGrid for each event. Each child's label is built from that event's roleName, a localized phrase and that event's robCount. Nothing relates one event to another, so the grid is a raw log. That suits a convoy that was robbed once or twice by different people, but it reads badly as soon as one player comes back.

Suppose the list holds three events: Ann takes 300, Bob takes 500, and Ann takes 400. The present loop produces three rows, with amounts 300, 500 and 400 in that order. Bob's row carries the largest single number, so he looks like the worst offender, although Ann has taken 700. With the new lines the grid has two rows. The first shows Ann with "x2" and 700, and the second shows Bob with 500 in the same text as today.

The cause is that the loop does two jobs at once, reading events and creating rows, so there is no point at which totals exist before a label is written. I separate those jobs. A small private class, RobberTotal, holds a name, a summed amount, a number of robberies and the index of the robber's first event. collectRobbers fills a list of these from the proxy, and addRobberRow turns one of them into a grid child. Init then only calls collectRobbers and loops over its result.

I considered merging while the rows are being created, by finding the label already made for a robber and rewriting its text. That would avoid the extra list, but the running totals would still have to be kept somewhere beside the labels, and sorting by total would mean reordering grid children afterwards. Computing all totals first is simpler, because every row is then created once, with its final text and in its final position.

The events must be matched on something, and roleName is the only identity that the present lines use. Role names are probably unique on a server, but that still has to be checked. If they are not, two different players with the same name would share a row. The current panel cannot tell such players apart either, but it does keep their amounts separate. If the event carries a player id, findRobber is the one place where the match would change.

For the lookup I use a plain loop over the robbers found so far rather than a Dictionary keyed by name. A Dictionary throws on a null key, whereas string.Format today simply prints nothing for a null name, and I do not want a missing name to break the panel. Comparing with == handles null without a special case. The cost grows with the number of events times the number of distinct robbers, and a convoy's robbery list is probably short enough that creating the labels costs far more.

The sum is a long, and each robCount goes through System.Convert.ToInt64. The present code only formats robCount, so it does not reveal the numeric type, and Convert.ToInt64 accepts any of the integer types. It also keeps several large amounts from overflowing a narrower integer. An integer amount formatted as a long prints the same digits, so a single robbery of 500 still shows 500. I write System.Convert in full because one call does not justify importing the whole System namespace, which can make names such as Random ambiguous next to UnityEngine.

The ordering needs a little care, because List.Sort is not stable. If two robbers have both taken 200 and the comparison looked only at totals, their rows could come out in either order, and that order could change between two openings of the panel. compareRobbers therefore compares totals in descending order first and falls back to firstIndex in ascending order. With Ann taking 200 and then Bob taking 200, Ann comes first every time, and both rows read exactly as they do under the present lines.

The repeat count goes directly after the name, before the localized phrase. I first thought of placing it at the end, but "500 x2" can be read as two robberies of 500 each, when 500 would really be the total. Placed after the name, "x2" clearly counts the robberies and the orange figure remains the full amount. The count uses the same e9dfb8 colour as the phrase. When times is 1, the format string is the one in use now, so that row's text does not change. The marker is only a letter and a number, so it needs no new language key.

The new list has to be emptied between calls, otherwise a second Init would add the same events to the old totals and double them. clearInfoList already runs through the old rows, destroys them and clears m_infoList, so m_robberList is cleared next to it. Rows and totals are then always discarded together. The rows are still added to m_infoList one by one, so the existing destruction loop covers them without any change, and Reposition still runs once after the last row has been added.

For callers nothing changes in shape. CampGrainWndComponent calls Init and InitLegionName without arguments, and both keep their signatures. The m_robbedCount and m_remainCount labels still take robbedCount and remainCount straight from PropCampGrainInfo. I leave them alone on purpose, because the server's figures should not be replaced by something derived from the event list. PropCampRobbedEvents is only read, and sorting happens on the panel's own list, so any other reader of the proxy still finds the events in their original order.

Two things need a look in the running game. The first is the width of the row label, because a long name followed by "x12" needs more room than the name alone, and the overflow setting lives in the prefab. The second is the grid's own sort setting. The rows are added in the wanted order, and the grid probably keeps child order, but if it is configured to sort by something else, that setting would win over compareRobbers.

A test should pin down the grouping and the order. The three-event example should give two rows, Ann with 700 and "x2", then Bob with 500 and no count. Two robbers with equal totals should appear in the order of their first events. An empty event list should give no rows, which follows from both loops running zero times. Calling Init twice on unchanged data should give the same totals both times, since that is what would fail if m_robberList were not cleared. Finally, a lone robbery should produce exactly the text that the present format string gives. The comments that speak of one label per event, and of the event list, also need rewording so that they describe robbers instead.

@@ -1,9 +1,9 @@
 /*
  * Fills the player's own convoy panel. Level, power, id and name come from PlayerProxy's base
- * info, and the robbed and remaining counts come from CampGrainProxy. Each robbery event gets one
- * label in a grid. The legion name comes from CampProxy's role display info, keyed by the player's
- * user id. The head icon is made once and kept, while the robbery labels are destroyed and rebuilt
- * on every Init.
+ * info, and the robbed and remaining counts come from CampGrainProxy. Robbery events are totalled
+ * per robber, and each robber gets one label in a grid, largest total first. The legion name comes
+ * from CampProxy's role display info, keyed by the player's user id. The head icon is made once and
+ * kept, while the robbery labels are destroyed and rebuilt on every Init.
  */
 using CALNEREN.Interfaces;
 using CALNEREN.Patterns;
@@ -13,6 +13,15 @@
 
 public class CampGrainSelfCar : MonoBehaviour
 {
+    // Everything one robber took from this convoy, summed over all of their robbery events.
+    private class RobberTotal
+    {
+        public string roleName;
+        public long totalCount;
+        public int times;
+        public int firstIndex;
+    }
+
     public UILabel m_lv;
     public UILabel m_fightValue;
     public UILabel m_robbedCount;
@@ -26,6 +35,7 @@
 
     private GameObject m_icon;
     private List<GameObject> m_infoList = new List<GameObject>();
+    private List<RobberTotal> m_robberList = new List<RobberTotal>();
 
     public void InitLegionName()
     {
@@ -57,7 +67,7 @@
             PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
             PlayerBaseInfo info = playerProxy.playerBaseInfo;
             // The icon is created only on the first Init that gets one. Later calls keep it and
-            // refresh only the labels and the event list.
+            // refresh only the labels and the robber list.
             if (m_icon == null)
             {
                 CampGrainProxy ggm = Facade.Instance.RetrieveProxy(CampGrainProxy.NAME) as CampGrainProxy;
@@ -85,18 +95,59 @@
             m_name.text = string.Format("[b]{0}", info.name);
             m_robbedCount.text = string.Format("[b]{0}", campGrainProxy.PropCampGrainInfo.robbedCount);
             m_remainCount.text = string.Format("[b]{0}", campGrainProxy.PropCampGrainInfo.remainCount);
-            for (int i = 0; i < campGrainProxy.PropCampRobbedEvents.Count; ++i)
+            collectRobbers(campGrainProxy);
+            for (int i = 0; i < m_robberList.Count; ++i)
             {
-                GameObject eventRow = NGUITools.AddChild(m_infoUIGrid.gameObject, m_singleInfoPrefab);
-                eventRow.SetActive(true);
-                UILabel label = eventRow.GetComponent<UILabel>();
-                // Each row shows the robber's name in red, a fixed localized phrase, and the
-                // robbed amount in orange.
-                label.text = string.Format("[b][ff0000]{0}[-] [e9dfb8]{1}[-] [cd5700]{2}[-][-]", campGrainProxy.PropCampRobbedEvents[i].roleName, Game.GetLanguageByKey("CampGrainUI00000021"), campGrainProxy.PropCampRobbedEvents[i].robCount);
-                m_infoList.Add(eventRow);
+                addRobberRow(m_robberList[i]);
             }
             m_infoUIGrid.Reposition();
         }
+    }
+
+    private void collectRobbers(CampGrainProxy campGrainProxy)
+    {
+        for (int i = 0; i < campGrainProxy.PropCampRobbedEvents.Count; ++i)
+        {
+            string roleName = campGrainProxy.PropCampRobbedEvents[i].roleName;
+            RobberTotal robber = findRobber(roleName);
+            if (robber == null)
+            {
+                robber = new RobberTotal();
+                robber.roleName = roleName;
+                robber.firstIndex = i;
+                m_robberList.Add(robber);
+            }
+            robber.totalCount += System.Convert.ToInt64(campGrainProxy.PropCampRobbedEvents[i].robCount);
+            robber.times++;
+        }
+        m_robberList.Sort(compareRobbers);
+    }
+
+    private RobberTotal findRobber(string roleName)
+    {
+        for (int i = 0; i < m_robberList.Count; ++i)
+        {
+            if (m_robberList[i].roleName == roleName)
+            {
+                return m_robberList[i];
+            }
+        }
+        return null;
+    }
+
+    private void addRobberRow(RobberTotal robber)
+    {
+        GameObject robberRow = NGUITools.AddChild(m_infoUIGrid.gameObject, m_singleInfoPrefab);
+        robberRow.SetActive(true);
+        UILabel label = robberRow.GetComponent<UILabel>();
+        // Each row shows the robber's name in red, a fixed localized phrase, and the total
+        // robbed amount in orange. Repeat robbers also get their number of robberies, placed
+        // after the name so that it is not read as a multiplier of the amount.
+        string format = robber.times > 1
+            ? "[b][ff0000]{0}[-] [e9dfb8]x{3} {1}[-] [cd5700]{2}[-][-]"
+            : "[b][ff0000]{0}[-] [e9dfb8]{1}[-] [cd5700]{2}[-][-]";
+        label.text = string.Format(format, robber.roleName, Game.GetLanguageByKey("CampGrainUI00000021"), robber.totalCount, robber.times);
+        m_infoList.Add(robberRow);
     }
 
     private void clearInfoList()
@@ -109,6 +160,18 @@
             m_infoList[i] = null;
         }
         m_infoList.Clear();
+        m_robberList.Clear();
+    }
+
+    // Largest total first. List.Sort is not stable, so equal totals fall back to the order in
+    // which the robbers first appear.
+    private static int compareRobbers(RobberTotal a, RobberTotal b)
+    {
+        if (a.totalCount != b.totalCount)
+        {
+            return b.totalCount.CompareTo(a.totalCount);
+        }
+        return a.firstIndex.CompareTo(b.firstIndex);
     }
 
     public void ClickClose()
